When a one-dimension, one-measure bar chart cannot be drawn, the failure says almost nothing. A missing result table, an empty measure list or an axis layout without a usable entry ends in a bare index error. A missing measure column ends in a null-argument error after the first category is already in the response. Each of these cases, and a missing dimension column, should raise an InvalidOperationException whose message says what is missing, before any category or value is added. Charts that work today, and results with no rows, must behave as they do now.

The bar chart method relies on five things: a first table in VisualUnitData, a first entry in MeasureList, one dimension from either the X or the Y axis list, and two columns in the result, one for the dimension and one for the measure. None of them is checked. Each is simply indexed, so when one is absent the caller gets whatever exception the collection happens to throw.

For the lists and the table, that exception is an index error. MeasureList[0] on an empty list, YAxisList[0] on an empty list and ds.Tables[0] on an empty data set all say that an index is out of range. None of them says which collection was empty or that a bar chart was being built. Somebody reading the text has to go back to the stack trace and work out which of several zero indexes was the culprit.

The axis choice is the least obvious of these. The dimension comes from XAxisList only when that list has exactly one entry; any other count falls through to YAxisList[0]. So a visual unit with two X entries and no Y entry fails on the Y list, although the layout looks as if it has plenty of dimensions. The message for that case has to state the rule and the X count, otherwise it points at the wrong axis.

The measure column is worse. Inside the row loop, dt.Columns[aggregatedMeasureName] returns null for an unknown name instead of throwing, and the null then goes into the DataRow indexer. That raises an ArgumentNullException about a parameter called column, and the name that was looked up is lost. By then the loop has already added xDispValue to the category list, so the response holds a category with no matching value.

Take a table with the columns Region and Amount, one row for North, and a measure whose aggregated name is Sum_Amount with metadata id 12; these names are made up for the example. Today North goes into the categories and the call ends in the null-argument error. With the new check the categories stay empty and the text reads: Bar chart: the result has no column 'Sum_Amount' for the measure (metadata id 12). Available columns: Region, Amount.

For the axis case, take XAxisList with two entries and YAxisList with none. Today the Count == 1 test fails, YAxisList[0] runs and the result is an out-of-range error. Afterwards the message says that the dimension needs exactly one X axis entry or at least one Y axis entry, and that the visual unit has 2 on X and none on Y. With one X entry, or with an entry on Y, the same detail is picked as before.

I put the checks into small private helpers beside the chart method, one each for the table, the measure, the dimension and a column. The alternative is a single try/catch around the whole body that wraps any exception in a general chart error. That is shorter, but it cannot tell the cases apart, and it would still leave the half-added category behind. Checking at the point of choice lets each message name the exact thing that is absent.

Returning false is the other option the signature suggests, since the method is a bool. I decide against it. These situations already throw today, and a quiet false would probably turn a visible failure into an empty chart unless every caller tests the result. Keeping an exception and improving what it says is the smaller change in behaviour. The signature stays as it is, and callers already pass the visual unit's axis lists straight into this method, so they need no change.

The exception type does change. Index errors, the argument errors from the column lookups and the null reference from an absent data set all become InvalidOperationException, which fits a visual unit or result in a state that cannot be charted. A handler that catches one of the old types specifically would no longer match. I think that is unlikely, because those types say nothing about charts, but the calling code still has to be checked for it.

A result without rows needs care. Today the loop body never runs for such a table, so a missing column does no harm and the chart comes out empty. A check that always demands both columns would make that case fail. The column helper therefore returns null at once when the table has no rows, and the loop never touches that null because there is nothing to iterate.

Both columns are resolved after the aggregated measure name is known and before the loop begins. The lookup goes through the same Columns indexer by name, so a name that matches today still matches, including one that differs only in case. The loop then reads r[xColumn] and r[aggrMeasure], which yield the same cells as before. The measure column is also looked up once instead of once per row, which is pleasant but not the aim.

The column message carries the expected name, whether it is the dimension or the measure, the metadata id and the list of columns actually present. The list matters because a mismatch is most often a naming difference, and seeing both names together usually settles it. I leave cell values out: they would not help to explain a missing column, and chart data does not belong in an error text. If these messages are ever passed to the browser as they are, somebody should decide whether column names are acceptable there.

Some things I leave alone on purpose. A null MeasureList, XAxisList or YAxisList is not given its own message; it still fails as a null, because an empty list is the case the indexing invites. A null VisualUnitData does get the no-table message, since a missing data set and one without tables mean the same thing to this chart. Conversion of the measure value itself is also unchanged. The summary comment currently says that the indexing throws, which stops being accurate, so it has to describe the new exception instead.

A test should pin down each failure by type and by the telling part of its message: no table, no measure, two X entries with no Y entry, a missing dimension column and a missing measure column. The two column cases should also assert that the category list, the data series and the drill-through list are still empty. Two further cases guard against overreach: a table with no rows and no matching columns must still complete and return true, and an ordinary result must give the same categories and values as now.

@@ -28,10 +28,14 @@
     {
         #region "Chart_Bar_1xor1y_1_ormore_measures"
         /// <summary>
-        /// Assumes the first table of VisualUnitData holds the results, that MeasureList is
-        /// non-empty and that the chosen axis list has an entry; otherwise the indexing throws.
-        /// Only MeasureList[0] is plotted. The method returns true once it finishes.
-        /// </summary>
+        /// Reads the results from the first table of VisualUnitData. Only MeasureList[0] is
+        /// plotted. The method returns true once it finishes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no result table, no measure or no usable axis entry, or a result with rows
+        /// lacks the dimension or the measure column. No category, data value or drill-through
+        /// point has been added to the response by then.
+        /// </exception>
         protected static bool Chart_Bar_1xor1y_1_ormore_measures(List<DTO_VisualUnitDetail> dtoVUDetail_xList, List<DTO_VisualUnitDetail> dtoVUDetail_yList, FoundationsRequest.RunVisualUnitChart clientDtoRequest, FoundationsResponse.RunVisualUnitChart clientDtoResponse, Response_RunVisualUnitWithId responseRunVisualUnit, ChartVariationType chartVariationType, DTO_ChartSwitch chartSwitch, DTO_ChartSettings chartSettings,VisualUnitViewerType vuViewerType)
         {
             //
@@ -40,26 +44,13 @@
             //
 
             // get the result dataset returned from the server
-            var ds = responseRunVisualUnit.VisualUnitData;
+            var dataTable = Chart_Bar_1xor1y_GetResultTable(responseRunVisualUnit);
             var vu_updated = responseRunVisualUnit.VisualUnit;
 
-            DTO_VisualUnitDetail vu_updated_xAxis = null;
-            // The dimension is XAxisList[0] when there is exactly one X entry, otherwise
-            // YAxisList[0], which covers a layout with the dimension on the vertical axis.
-            DTO_VisualUnitDetail vu_updated_yAxis = vu_updated.MeasureList[0];
-
-            var dataTable = ds.Tables[0];
+            // 1-dim 1-measure
+            DTO_VisualUnitDetail vu_updated_yAxis = Chart_Bar_1xor1y_GetMeasure(responseRunVisualUnit);
+            DTO_VisualUnitDetail vu_updated_xAxis = Chart_Bar_1xor1y_GetDimension(responseRunVisualUnit);
             string xAxisMetadata = string.Empty;
-
-            // 1-dim 1-measure
-            if (vu_updated.XAxisList.Count == 1)
-            {
-                vu_updated_xAxis = vu_updated.XAxisList[0];
-            }
-            else
-            {
-                vu_updated_xAxis = vu_updated.YAxisList[0];
-            }
 
             // The binned field name serves both as the DataTable column read for categories and as
             // the x-axis title, so the column names must match it.
@@ -89,6 +80,11 @@
             string xDispValue = string.Empty;
             String aggregatedMeasureName = GetRawAggregratedMeasureName(vu_updated_yAxis);
 
+            // Resolve both columns before the loop, so that a missing one is reported while the
+            // category, data and drill-through lists are still untouched.
+            DataColumn xColumn = Chart_Bar_1xor1y_GetColumn(dt, xAxisMetadata, "dimension", vu_updated_xAxis);
+            DataColumn aggrMeasure = Chart_Bar_1xor1y_GetColumn(dt, aggregatedMeasureName, "measure", vu_updated_yAxis);
+
             //
             // If drag direction is vertical, the YAxis would have more than entry
             //
@@ -106,7 +102,7 @@
                 if (rowCounter >= 900)
                     break;
 
-                xValue = r[xAxisMetadata].ToString();
+                xValue = r[xColumn].ToString();
                 // A null DBNull value converts to "", so missing dimension values become
                 // "(unknown)" before formatting.
                 if (string.IsNullOrEmpty(xValue))
@@ -123,7 +119,6 @@
                 clientDtoResponse.chartData.xAxis.category.Add(xDispValue);
 
                 // Get the measure value
-                var aggrMeasure = dt.Columns[aggregatedMeasureName];
                 var nyValue = GetChartMeasureDataPoint(vu_updated_yAxis, (r[aggrMeasure].ToString().ConvertToDouble()));
                 chartDataSeries.data.Add(nyValue);
 
@@ -157,6 +152,74 @@
             clientDtoResponse.chartData.dataSeries.Add(chartDataSeries);
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the first result table and throws when the visual unit came back without one.
+        /// </summary>
+        private static DataTable Chart_Bar_1xor1y_GetResultTable(Response_RunVisualUnitWithId responseRunVisualUnit)
+        {
+            var ds = responseRunVisualUnit.VisualUnitData;
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("Bar chart: the visual unit returned no result table.");
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the plotted measure, MeasureList[0], and throws when the list is empty.
+        /// </summary>
+        private static DTO_VisualUnitDetail Chart_Bar_1xor1y_GetMeasure(Response_RunVisualUnitWithId responseRunVisualUnit)
+        {
+            var vu_updated = responseRunVisualUnit.VisualUnit;
+            if (!vu_updated.MeasureList.Any())
+            {
+                throw new InvalidOperationException("Bar chart: the visual unit has no measure to plot.");
+            }
+            return vu_updated.MeasureList[0];
+        }
+
+        /// <summary>
+        /// The dimension is XAxisList[0] when there is exactly one X entry, otherwise
+        /// YAxisList[0], which covers a layout with the dimension on the vertical axis.
+        /// </summary>
+        private static DTO_VisualUnitDetail Chart_Bar_1xor1y_GetDimension(Response_RunVisualUnitWithId responseRunVisualUnit)
+        {
+            var vu_updated = responseRunVisualUnit.VisualUnit;
+            if (vu_updated.XAxisList.Count == 1)
+            {
+                return vu_updated.XAxisList[0];
+            }
+            if (!vu_updated.YAxisList.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bar chart: the dimension needs exactly one X axis entry or at least one Y axis entry, but the visual unit has {0} on X and none on Y.",
+                    vu_updated.XAxisList.Count));
+            }
+            return vu_updated.YAxisList[0];
+        }
+
+        /// <summary>
+        /// Finds a result column by name and throws when it is missing. A table without rows
+        /// yields null instead, because nothing is read from it and the chart is simply empty.
+        /// </summary>
+        private static DataColumn Chart_Bar_1xor1y_GetColumn(DataTable table, string columnName, string role, DTO_VisualUnitDetail detail)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                string available = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                throw new InvalidOperationException(string.Format(
+                    "Bar chart: the result has no column '{0}' for the {1} (metadata id {2}). Available columns: {3}.",
+                    columnName, role, detail.MetaDataId, available));
+            }
+            return column;
         }
 
         #endregion
